When one of the company or communication type requests comes back without any run result, the failure handling itself breaks on a null reference. The caller then gets a generic exception text, the log does not say which screen's request failed, and the dialog never appears even when it was asked for. Such a reply should be handled like any other failed request: a failed run result with a readable reason, the usual labelled error text in the log and in the returned result, the dialog when requested, and any payload still returned. Failures that carry a server reason must keep their present texts.

The weakness sits in the failure branch of all five requests. Each one builds its error text by interpolating runResult.Reason, then logs it and optionally opens a dialog. That is fine when the server reports a failure with a reason. It is not fine when the exchange yields no run result at all. A missing result cannot count as a success, so it ends up in this very branch, and the first thing the branch does is dereference it.

The consequence is worse than a clumsy message. The exception is raised while the string is still being composed, so errorLog never receives a value, the AddLog call after it is not reached, and neither is the showMessagePopup check. Everything the branch exists to do is skipped in exactly the case where the user most needs to be told something.

The header comment says that exceptions thrown inside the try blocks are caught, logged and returned as failed results, so the program does not crash. But what comes back describes a null reference in our own code, not a reply that lacked its outcome. Someone reading the log would look for a programming error in the view model, and the label that tells the list, detail, save and delete operations apart would be absent.

Take a delete where runResult is null and showMessagePopup is true. Under the present lines the interpolation throws, no labelled entry is written and no dialog opens. Under the new lines the branch first gets a failed RunResult, then errorLog becomes "[환경설정/업체별 통신타입관리 - 삭제 " followed by the common_Fail text, a closing bracket, a line break, and "-서버 응답에 처리 결과가 없습니다.". That text is logged, and the dialog is handed to BeginInvoke.

Now take the same delete with a run result whose Reason is "timeout". Today the text is the same label and common_Fail text, then a line break and "-timeout". With the new lines runResult is not null, so the null-coalescing assignment leaves it alone, and the helper composes the same characters in the same order. This is the ordinary failure, and it must not move at all, because the texts are what users and log readers already know.

The smallest possible fix would be runResult?.Reason in the five interpolations. I reject it because it only cures half of the problem. The message would end in a bare dash with nothing after it, and the method would go on to hand a null run result to its caller. A caller that checks the success flag would then probably hit the same null reference one level up, outside the handling that exists here. Replacing the missing result with a failed RunResult solves both at once.

Another way would be to throw a dedicated exception when the result is missing, in the manner of a guard. That again goes around the branch that builds the label and shows the dialog, so the popup request would still be ignored. The point is that this situation is a failed request, and the code already has a place that knows how to report one.

Since the substitute has to happen in five places, I want the wording of the fallback reason to exist once, as a private constant. The labelled text, the log entry and the dialog are also identical in all five branches apart from the screen path, so I move them into one private method that takes the path, the reason and showMessagePopup and returns the text. Otherwise each fix would sit beside another copy of the same block, and the five would be free to drift apart later.

The assignment of the substitute stays in the branches rather than going into the shared method. The local runResult is what each method returns afterwards, so it has to be changed there. It also lets the helper take a plain string for the reason and stay ignorant of where it came from. The RunResult constructor takes isSuccess and reason as named arguments, and I use the same form.

Threading needs a moment's thought, because the comments in the company save explain why the dialog goes through BeginInvoke rather than being opened from the pool thread. The helper is called synchronously from the same branch, so the text is composed and logged on the thread that does it today, and the dialog is still posted the same way. The lambda now captures the helper's own errorLog, which nobody reassigns, so the dialog shows exactly the logged text.

One visible difference is the data. According to the comment after the company save's branch, resultData is still returned as cast on failure and may be non-null. With the exception gone, a reply that has a payload but no run result now follows that rule too, instead of losing the payload. I think that is right: the result is marked as failed, and callers of a failed request already have to cope with data being present or absent.

The callers I know of are in the communication type register view model. It saves through DataQueryConfigSetCompanyTypeInfo with showMessagePopup false and reads through DataQueryConfigGetCompanyTypeInfo with the default. Neither asks for a dialog here, so the returned run result and error text are all it has to go on. That makes a readable reason matter there as much as the popup does elsewhere. Signatures and defaults stay as they are, so both calls keep compiling.

The header comment needs adjusting as well. It speaks of what each method and every method does, which stops being true once a private helper sits among them, so I narrow it to the request methods and state that a reply without a run result is handled as a failure. The explanations of the message format and of the dialog hand-off move along with the code they describe. What I leave alone is a reply object that is itself null; whether SendMessage can return that still has to be checked.

A test should substitute the communication service and, for each of the five requests, return a reply whose run result is null. It should pin down that the returned run result is not null, that it reports failure with the fallback reason, and that the error text starts with the right screen path. Running it with showMessagePopup true and false should show one dialog and none. A second case with a failed result and a given Reason should compare the whole text, to prove that ordinary failures read as before.

@@ -1,11 +1,12 @@
 /*
  * Sends company and per-company communication type requests to the server for the main window view
  * model: one save for company info, and a list, detail, save and delete for communication types.
- * Each method runs its body through Task.Run, builds a request DTO from its argument, awaits
+ * Each request method runs its body through Task.Run, builds a request DTO from its argument, awaits
  * App.Current.CommunicationService.SendMessage with a JSON payload and an action type, then casts
- * the returned object to the type it expects. Every method wraps the outcome in a DataQueryResult
+ * the returned object to the type it expects. Every request method wraps the outcome in a DataQueryResult
  * holding the run result, the cast data and an error text that is null on success. Server failures
- * are logged and, when showMessagePopup is true, shown in a dialog over Overlay. Exceptions thrown
+ * are logged and, when showMessagePopup is true, shown in a dialog over Overlay; a reply without a
+ * run result is handled as such a failure, with a fixed reason. Exceptions thrown
  * inside the try blocks are caught, logged and returned as failed results.
  */
 #region 네임스페이스
@@ -89,23 +90,11 @@
                     }
                     else
                     {
-                        // The failure text joins the screen path, the localized common_Fail string
-                        // and the server Reason, separated by a CRLF and a dash.
-                        errorLog = $"[환경설정/업체관리 - 업체 설정 {FensaTia.Localization.Res.common_Fail}]\r\n-{runResult.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                        // The popup is optional; with showMessagePopup false the caller only
-                        // receives this text through the returned result.
-                        if (showMessagePopup)
-                        {
-                            // The dialog is handed to BeginInvoke rather than opened from this
-                            // pool thread; the lambda captures errorLog, which is not changed
-                            // afterwards, so the dialog shows exactly the logged text.
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        // This branch also takes a reply that came back without a run result; a
+                        // failed one stands in for it, so Reason can be read below and the caller
+                        // never receives a null run result.
+                        runResult ??= new RunResult(isSuccess: false, reason: CompanyQueryNoResultReason);
+                        errorLog = ReportCompanyQueryFailure("환경설정/업체관리 - 업체 설정", runResult.Reason, showMessagePopup);
                     }
                     // On failure resultData is still returned as cast, so the data may be non-null
                     // even when the run result reports failure.
@@ -195,16 +184,8 @@
                     {
                         // Same failure handling as the company save, labelled with the list screen
                         // so log entries can be told apart.
-                        errorLog = $"[환경설정/업체별 통신타입관리 - 업체별 통신타입 목록 조회 {FensaTia.Localization.Res.common_Fail}]\r\n-{runResult.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        runResult ??= new RunResult(isSuccess: false, reason: CompanyQueryNoResultReason);
+                        errorLog = ReportCompanyQueryFailure("환경설정/업체별 통신타입관리 - 업체별 통신타입 목록 조회", runResult.Reason, showMessagePopup);
                     }
                     // errorLog is null here on success, and on failure it holds the labelled text
                     // built above.
@@ -288,16 +269,8 @@
                     {
                         // The label names the delete action, so the log shows which communication
                         // type operation failed.
-                        errorLog = $"[환경설정/업체별 통신타입관리 - 삭제 {FensaTia.Localization.Res.common_Fail}]\r\n-{runResult.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        runResult ??= new RunResult(isSuccess: false, reason: CompanyQueryNoResultReason);
+                        errorLog = ReportCompanyQueryFailure("환경설정/업체별 통신타입관리 - 삭제", runResult.Reason, showMessagePopup);
                     }
                     return new DataQueryResult<SetResponseBaseDTO<int>>
                     (
@@ -371,16 +344,8 @@
                     {
                         // The detail query uses the same failure handling, labelled for the detail
                         // screen.
-                        errorLog = $"[환경설정/업체별 통신타입관리 - 업체별 통신타입조회 {FensaTia.Localization.Res.common_Fail}]\r\n-{runResult.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        runResult ??= new RunResult(isSuccess: false, reason: CompanyQueryNoResultReason);
+                        errorLog = ReportCompanyQueryFailure("환경설정/업체별 통신타입관리 - 업체별 통신타입조회", runResult.Reason, showMessagePopup);
                     }
                     return new DataQueryResult<CompanyInfoDtoViewModel>
                     (
@@ -451,16 +416,8 @@
                     {
                         // The label names the communication type save, so it is distinguishable in
                         // the log from the company info save above.
-                        errorLog = $"[환경설정/업체별 통신타입관리 - 업체별 통신타입설정 {FensaTia.Localization.Res.common_Fail}]\r\n-{runResult.Reason}";
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        runResult ??= new RunResult(isSuccess: false, reason: CompanyQueryNoResultReason);
+                        errorLog = ReportCompanyQueryFailure("환경설정/업체별 통신타입관리 - 업체별 통신타입설정", runResult.Reason, showMessagePopup);
                     }
                     // The returned shape matches the company save, so callers can handle both
                     // results the same way.
@@ -485,5 +442,38 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 서버 응답에 처리 결과가 없을 때 사용하는 실패 사유
+        /// </summary>
+        private const string CompanyQueryNoResultReason = "서버 응답에 처리 결과가 없습니다.";
+
+        /// <summary>
+        /// 업체 관련 질의 실패 처리 : 오류 로그 기록 및 메시지 팝업 표시
+        /// </summary>
+        /// <param name="screenLabel"></param>
+        /// <param name="reason"></param>
+        /// <param name="showMessagePopup"></param>
+        /// <returns></returns>
+        private string ReportCompanyQueryFailure(string screenLabel, string reason, bool showMessagePopup)
+        {
+            // The failure text joins the screen path, the localized common_Fail string and the
+            // reason, separated by a CRLF and a dash.
+            string errorLog = $"[{screenLabel} {FensaTia.Localization.Res.common_Fail}]\r\n-{reason}";
+            LogUtil.AddLog(errorLog, LogType.ERROR);
+
+            // The popup is optional; with showMessagePopup false the caller only receives this
+            // text through the returned result.
+            if (showMessagePopup)
+            {
+                // The dialog is handed to BeginInvoke rather than opened from the calling pool
+                // thread; errorLog is not changed afterwards, so the dialog shows the logged text.
+                BeginInvoke(() =>
+                {
+                    DialogManager.DisplayMessage(Overlay, errorLog);
+                });
+            }
+            return errorLog;
+        }
     }
 }
